System events sent out to Services84 can carry the wrong time. When Eta or Registered holds a UTC value, its clock reading goes out unchanged with the kind stripped, so 12:30 UTC looks exactly like 12:30 local and the consumer is off by the server's UTC offset. Outgoing timestamps should always read as the server's local clock time, whichever kind the CRM object held. They must still go out as Unspecified, values that are already Local or Unspecified must keep their clock reading, and the minimum and maximum dates must not shift. Incoming timestamps stay as they are.

On the way out, Eta and Registered each go through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call replaces the Kind flag and leaves the ticks alone. For a Local value this is what the summary describes: 14:30 Local leaves as 14:30 Unspecified, a plain wall-clock time. For a Utc value the same call throws away the only thing that said the reading was UTC, and nothing takes its place.

Take a server at UTC+2 and an Eta of 12:30 Utc. The present code sends 12:30 Unspecified. An Eta of 14:30 Local is the same instant, yet it leaves as 14:30 Unspecified. So one moment produces two different outgoing values depending on how the CRM object happened to hold it, and the receiver has no means of telling them apart. With the change both leave as 14:30 Unspecified. An Eta that is already 14:30 Unspecified still leaves as 14:30 Unspecified.

The cure is to convert before relabeling, and only when the kind is Utc. I put this in a small private method, ToUnspecifiedLocal, because Eta and Registered need the same rule and should not drift apart. It calls ToLocalTime for Utc values and then applies the same SpecifyKind call as today. The Kind check matters: ToLocalTime treats an Unspecified value as if it were UTC, so calling it on everything would move readings that are currently right.

I considered letting the Utc kind through instead, which would also keep the instant intact. That would change what the outgoing model promises, since both timestamps are deliberately marked Unspecified, and a serializer would probably write a different form for a Utc value. Consumers most likely rely on the present form, so I keep the kind and correct the clock reading. Converting everything to UTC is worse still, because it would shift the Local values that go out correctly now.

DateTime.MinValue and DateTime.MaxValue need care. A default date is commonly used to mean that no date is set, and such a value may well carry the Utc kind. At UTC+2, converting the minimum would give two o'clock on the first day of year one, which no longer equals DateTime.MinValue; west of UTC the maximum would slip in the same way. Both are therefore left out of the conversion and are only relabeled, as they are now. DateTime comparison looks at ticks and not at Kind, so a plain inequality test catches them whatever their kind.

One limit remains. When the clocks go back, two UTC instants an hour apart share a local reading, and an Unspecified value cannot say which one was meant. A Local value already has that ambiguity once its kind is gone, so this is a property of the outgoing form and not something to solve here. The conversion uses the time zone of the machine it runs on, which is the same zone a Local value refers to.

The timestamps are set before CustomConverters.ToServices84 runs, so that hook now receives the converted readings on the target while the source keeps its own values. If the hook recomputes either timestamp from the source, its result would still win; that has to be checked. The array overloads apply the single-object methods, so they pick up the correction as well. Inbound values keep their kind when copied, which means a Utc value loses nothing there, and I leave that direction alone. The comments that describe outbound as pure relabeling become false, so they need rewording.

A test should send a Utc Eta and a Utc Registered and expect the reading of ToLocalTime with kind Unspecified, computing the expected value rather than hard-coding an offset. It only proves something on a machine whose zone differs from UTC. Further cases should pin that Local and Unspecified inputs keep their ticks, and that Utc-marked minimum and maximum dates come out equal to DateTime.MinValue and DateTime.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Moves system event records between the CRM services model and the Services84 model. Outbound,
- * Eta and Registered are relabeled with DateTimeKind.Unspecified via DateTime.SpecifyKind, Scope
- * and ActivatedBy go through their own converters, and the rest is assigned directly. Inbound
+ * Eta and Registered leave as local clock times marked DateTimeKind.Unspecified: a Utc value is
+ * converted to local time first, any other value is only relabeled. Scope and ActivatedBy go
+ * through their own converters, and the rest is assigned directly. Inbound
  * reverses the converters and copies the timestamps as they are. Both directions hand the finished
  * target to CustomConverters. The array overloads apply the single-object methods index by index.
  */
@@ -11,13 +12,32 @@
     using System;
 
     /// <summary>
-    /// Maps system events; both timestamps are stripped of their kind on the way out.
+    /// Maps system events; both timestamps leave as local clock times without a kind.
     /// </summary>
     public static class SystemEventEntityConverter
     {
         /// <summary>
-        /// SpecifyKind changes only the Kind flag, not the clock value. For example, an Eta of
-        /// 14:30 Local leaves as 14:30 Unspecified.
+        /// Returns the local clock reading of a timestamp, marked Unspecified. Local and
+        /// Unspecified values keep their clock value and only lose their kind.
+        /// </summary>
+        private static DateTime ToUnspecifiedLocal(DateTime value)
+        {
+            // ToLocalTime would also shift Unspecified values, so only Utc is converted.
+            // MinValue and MaxValue are limits rather than real moments and must stay
+            // recognizable, so they are never shifted by the UTC offset.
+            if (value.Kind == DateTimeKind.Utc
+                && value != DateTime.MinValue
+                && value != DateTime.MaxValue)
+            {
+                value = value.ToLocalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Both timestamps leave as local clock times. For example, an Eta of 14:30 Local leaves
+        /// as 14:30 Unspecified, and so does the same moment held as Utc.
         /// </summary>
         public static SystemEventEntity ToServices84(this ZenreTix.CRM.Services.SystemEventEntity source)
         {
@@ -30,18 +50,18 @@
             {
                 SystemEventId = source.SystemEventId,
                 Scope = SystemEventScopeConverter.ToServices84(source.Scope),
-                Eta = DateTime.SpecifyKind(source.Eta, DateTimeKind.Unspecified),
+                Eta = ToUnspecifiedLocal(source.Eta),
                 Eventkey = source.Eventkey,
                 Eventmess = source.Eventmess,
                 ExtraInfo = source.ExtraInfo,
                 Owner = source.Owner,
                 UpdatedCount = source.UpdatedCount,
-                Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified),
+                Registered = ToUnspecifiedLocal(source.Registered),
                 ActivatedBy = AssociateConverter.ToServices84(source.ActivatedBy)
             };
 
-            // Runs after both timestamps are relabeled, so it receives them already marked
-            // Unspecified.
+            // Runs after both timestamps are converted, so the target it receives already holds
+            // local clock times marked Unspecified, while the source keeps its own values.
             CustomConverters.ToServices84(source, target);
 
             return target;
